Our message boxes ignore the Android back key. A player who presses back while one is open gets no response, and on other platforms Escape does nothing either. The only ways out are the on-screen buttons.

Dialogs built on the shared message box base should be able to opt in to being answered by the back key. Each dialog should choose which result the back key reports to the subscribed handler, such as OK for a plain notice or Cancel for a question. The back press should follow the same path as a button press, including the AutoClose behaviour.

Dialogs that do not opt in must behave exactly as they do today.

Today the base message box reaches a result in only one way. InitializeDialog hooks OnConfirmButtonClick onto MbOkButton, and that calls OnButtonClick with MB_OK. OnButtonClick passes the result to PressedHandler and then calls Close when _autoClose is set. Derived confirm boxes add a Cancel path by calling OnButtonClick with MB_CANCEL. Nothing listens for the hardware back key, which Unity reports as KeyCode.Escape on Android. On a phone, back is the gesture players expect to dismiss a modal, and at the moment it does nothing while a message box is up.

I want this handled once in the base class rather than in every derived box. The base already owns the single place where a result turns into "notify, then maybe close", which is OnButtonClick. If the back key goes through that same method, the handler subscription, the AutoClose setting and any override of OnButtonClick in a subclass all apply to it without special cases.

It must be opt-in. A plain MessageBox, MessageBoxWithHeader and BaseConfirmMessageBox all derive from this class. Turning the back key on for all of them would change behaviour nobody asked for. It would also pick a result that fits some boxes badly: a confirm dialog reporting MB_OK on back would be wrong. So I add a private _closeOnBackButton that defaults to false and a _backButtonResult that defaults to MB_OK. Each gets a protected property in the same style as AutoClose and NeedChangeImage. A subclass sets CloseOnBackButton to true and, where it makes sense, BackButtonResult to MB_CANCEL, in its own InitializeDialog or earlier. Wiring the confirm box to use MB_CANCEL is work for that class and stays out of this one.

I considered making the result a virtual property that subclasses override, but the existing options in this class are plain field-backed protected properties. Keeping that pattern lets a subclass change the result at runtime without needing another derived type. I do make the step that turns the key press into a result a protected virtual method, OnBackButtonClick. A subclass that needs more than "report this result" can then take over, for example by asking first. By default it simply calls OnButtonClick(_backButtonResult).

Detecting the key means polling in Update with Input.GetKeyDown(KeyCode.Escape). Unity UI buttons have no event for this, so polling is the ordinary approach. Update returns immediately when _closeOnBackButton is false, so dialogs that do not opt in do almost no extra work and behave as before. I declare Update as protected virtual so a subclass can extend it and call the base. BaseModalDialog probably does not define its own Update, but that still has to be checked. If it does, the two need to chain instead of one hiding the other.

The first edge case is the press that opens the dialog. A common pattern on Android is "back on the main screen opens a quit confirmation". GetKeyDown stays true for the whole frame in which the key went down. If the new box's Update runs in that same frame, it could read the same press and answer itself at once, so the player never sees it. To guard against this, InitializeDialog records Time.frameCount in _initializedFrame, and Update ignores the key while Time.frameCount still equals it. The field starts at -1 so it never matches a real frame before initialisation. Recording the frame before the listener is added keeps the stamp set even if something later in InitializeDialog throws.

The second edge case comes from AddToContent, which lets callers place arbitrary UI, such as an InputField, into the box's content. Unity uses Escape to cancel text editing, and on Android back first dismisses the on-screen keyboard. If the box also treated that press as an answer, the player would lose both the typed text and the dialog. A small private IsEditingText helper checks the current EventSystem's selected object for an InputField that isFocused, and the back key is ignored while that holds. This also gives the UnityEngine.EventSystems import at the top of the file a real use. When there is no EventSystem or nothing is selected, the helper reports false and the back key works normally.

Interaction with AutoClose follows from reusing OnButtonClick. With AutoClose true, back notifies the handler and closes the box. With AutoClose false, the handler is told and the box stays open, exactly as with the OK button. Each new press of back is a separate GetKeyDown event, so holding the key does not repeat the result every frame. After Close the dialog is probably deactivated or destroyed, so Update stops running and no stray results follow.

Take one example. A subclass sets CloseOnBackButton to true and BackButtonResult to MB_CANCEL, and the player presses back two frames after the box appeared. Today nothing happens and the box stays up. With the new lines, the handler receives MB_CANCEL and Close runs because _autoClose is true. In a second example, back is pressed in the very frame InitializeDialog ran, or while an InputField inside the content is focused. Today nothing happens, and with the new lines still nothing happens. For a plain MessageBox that never sets the option, pressing back gives nothing both before and after.

Outside the code I also fix the header comment. It describes the box as having only an OK button whose presses go through OnButtonClick, so it now mentions that subclasses can let the back key answer with a chosen result. I add a sentence to AddToContent explaining that a focused input field placed there keeps the back key from answering. The comment in OnButtonClick about the handler being called before closing stays true as written.

A test should pin down several things. With the option off, Escape never reaches PressedHandler. With it on, a later-frame Escape delivers exactly BackButtonResult once and closes only when AutoClose is true. A press in the initialisation frame is ignored, and so is a press while a focused InputField is selected. Finally, the OK button still reports MB_OK regardless of BackButtonResult.

@@ -1,7 +1,8 @@
 /*
  * Fills a modal message box from its parameters: a localized caption and message, an optional icon
  * and an OK button. Each button press goes through OnButtonClick, which first passes the result to
- * the subscribed handler and then closes the dialog unless AutoClose was turned off.
+ * the subscribed handler and then closes the dialog unless AutoClose was turned off. Subclasses can
+ * also let the Android back key (Escape elsewhere) answer the dialog with a chosen result.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,22 @@
     /// </summary>
     private bool _needChangeImage = true;
 
+    /// <summary>
+    /// When true, pressing the back key is treated like pressing a button with BackButtonResult
+    /// </summary>
+    private bool _closeOnBackButton = false;
+
+    /// <summary>
+    /// Result reported to the handler when the back key answers the dialog
+    /// </summary>
+    private EMessageBoxResult _backButtonResult = EMessageBoxResult.MB_OK;
+
+    /// <summary>
+    /// Frame in which InitializeDialog ran; the back key is ignored during it so the press that
+    /// opened the dialog does not answer it at once.
+    /// </summary>
+    private int _initializedFrame = -1;
+
     public event ButtonPressedHandler PressedHandler;
 
     protected bool AutoClose
@@ -44,6 +61,18 @@
     {
         get { return _needChangeImage; }
         set { _needChangeImage = value; }
+    }
+
+    protected bool CloseOnBackButton
+    {
+        get { return _closeOnBackButton; }
+        set { _closeOnBackButton = value; }
+    }
+
+    protected EMessageBoxResult BackButtonResult
+    {
+        get { return _backButtonResult; }
+        set { _backButtonResult = value; }
     }
 
     protected virtual void OnButtonClick(EMessageBoxResult result)
@@ -66,8 +95,44 @@
         OnButtonClick(EMessageBoxResult.MB_OK);
     }
 
+    protected virtual void Update()
+    {
+        if (!_closeOnBackButton || Time.frameCount == _initializedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsEditingText())
+        {
+            OnBackButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Called when the back key answers the dialog; goes through OnButtonClick like a button press
+    /// </summary>
+    protected virtual void OnBackButtonClick()
+    {
+        OnButtonClick(_backButtonResult);
+    }
+
+    private bool IsEditingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     protected override void InitializeDialog(TParams dialogParams)
     {
+        // Remember the frame so a back press that opened this dialog is not taken as its answer.
+        _initializedFrame = Time.frameCount;
+
         MbOkButton.onClick.AddListener(OnConfirmButtonClick);
 
         ResourceStrings.LocalizeText(CaptionText, dialogParams.Caption, dialogParams.MessageArgs);
@@ -100,7 +165,8 @@
         Transform textTransform = ContentText.transform.parent;
 
         // Passing false keeps the object's local layout values; the next line moves it after all
-        // existing children of the content text's parent.
+        // existing children of the content text's parent. A focused input field added here keeps
+        // the back key from answering the dialog while it is being edited.
         transformToAdd.SetParent(textTransform, false);
 
         transformToAdd.SetAsLastSibling();
